Starting an executable by path and stopping it by path each carry their own copy of the same timed polling. A change to how we wait has to be made twice and can drift. Have that waiting defined once, with results, time limits and log output unchanged.

Start and the path-based Stop both compute a deadline from DateTime.UtcNow, then loop on IsRunning with a 100 ms sleep until the state flips or the deadline passes. The only differences are the constant, START_TIMEOUT or STOP_TIMEOUT, and the negation in front of IsRunning. That negation is easy to misread when the loops sit far apart, and the sleep interval is a bare number repeated in both.

I want one private helper, WaitForRunning, that takes the path, the wanted running state and the limit. Comparing IsRunning(path) with the wanted state covers both directions, so no delegate is needed for a condition that only ever has two forms. I considered returning whether the state was reached, but Stop already asks IsRunning right after waiting, and Start has a branch for callers that do not wait, so a result would pull that control flow into the change too. A helper that only waits keeps the decisions where they are. Process.WaitForExit is no substitute either: it follows one process object, while these loops follow whatever currently matches the path, and it cannot wait for something to appear.

Take Start with a process that has not appeared yet: today !IsRunning(path) is !false, so it sleeps; with the helper, false != true is also true, so it sleeps. Once the process appears, both conditions are false and the wait ends. For Stop with a process still alive, IsRunning(path) is true today, and true != false gives the same; when it exits, both end. The state is still checked before the clock, so a state that already holds costs no sleep.

The helper stays private, so callers that start and stop by path need no change. A test should pin down that waiting for a state that already holds returns without delay, and that a state never reached ends at the given limit, in both directions. That probably needs a small throwaway executable, since the check goes through real processes.

@@ -41,6 +41,16 @@
 		return Process.GetProcessesByName(GetProcessName(path)).Any();
 	}
 
+	/// <summary>
+	/// Polls until the executable is running or not, as asked, or until the limit has passed.
+	/// </summary>
+	private static void WaitForRunning(string path, bool running, TimeSpan limit)
+	{
+		var timeout = DateTime.UtcNow + limit;
+		while (IsRunning(path) != running && DateTime.UtcNow < timeout)
+			Thread.Sleep(100);
+	}
+
 	public static bool Start(bool waitForStartup, string path, string arguments = null)
 	{
 		if (!File.Exists(path))
@@ -64,9 +74,7 @@
 
 		if (waitForStartup)
 		{
-			var timeout = DateTime.UtcNow + START_TIMEOUT;
-			while (!IsRunning(path) && DateTime.UtcNow < timeout)
-				Thread.Sleep(100);
+			WaitForRunning(path, true, START_TIMEOUT);
 		}
 		else
 		{
@@ -128,9 +136,7 @@
 			processes[i].CloseMainWindow();
 		}
 
-		var timeout = DateTime.UtcNow + STOP_TIMEOUT;
-		while (IsRunning(path) && DateTime.UtcNow < timeout)
-			Thread.Sleep(100);
+		WaitForRunning(path, false, STOP_TIMEOUT);
 		if (IsRunning(path))
 			for (var i = 0; i < processes.Length; i++)
 			{
